The model cache can crash while evicting or clearing. If a cached model has already been destroyed elsewhere, or sits at the scene root with no wrapper parent, eviction and ClearAll throw when they reach for its parent. When that happens, eviction drops the new model, and ClearAll leaves the list half-cleared. Both should simply skip whatever is already gone and finish their work.

Both teardown paths reach the wrapper with `obj.transform.parent.gameObject` and never check the model or its parent first. If the cached object has been destroyed, Unity throws MissingReferenceException as soon as `transform` is touched. If the object has no parent, `parent` is null and `.gameObject` throws NullReferenceException. The destroyed case looks realistic: the handler has a `Del(CacheObj)` that takes `_cobj.obj`, and it probably destroys the model while the cache entry stays in the list.

The consequences differ by path. During eviction, `listobjs.Remove(first_cobj)` has already run before the throw. The oldest entry is therefore gone, `listobjs.Add(n_cobj)` is never reached, `Resources.UnloadUnusedAssets` is skipped, and the caller's load path aborts. For example, take 20 entries with the default capacity of 20, where entry 0's model is already destroyed. Calling `CheckandHandleObj("lion", go)` today leaves 19 entries, no "lion", and an exception. With the fix, entry 0 is dropped, there is nothing to destroy, "lion" is appended, and the count is back to 20. In ClearAll the exception escapes the loop before `listobjs.Clear()`. Earlier entries are destroyed and their `obj` set to null, but they stay in the list. Any later ClearAll would then hit a null `obj` and fail again. So with three entries where the second sits at the root, today one model is destroyed and three entries remain. With the fix, all three models are destroyed and the list ends empty.

The two paths carry the same four lines, so I want one private helper that both call. It destroys the model if `obj != null`, which uses Unity's overloaded comparison and therefore also treats destroyed objects as null. It destroys the parent only when `transform.parent` is non-null, and it always nulls `obj`. Patching the two copies separately would keep the duplication that let both go wrong in the same way. A try/catch around the teardown would also hide real errors and still give no clean "nothing to do" path. The existing wrapper comment at eviction stays true; I extend it to say the model may be missing or unparented.

One edge case remains. When the model has been destroyed on its own, its former parent can no longer be reached through it, so a leftover wrapper cannot be removed from here. The `Del` path probably takes care of that, but it still has to be checked. Live, parented models are torn down exactly as before, and the order in which entries are removed and added does not change. The debug prints also stay.

A test should cover four cases. First, evicting over an entry whose object was destroyed still appends the new entry and keeps Count at MaxCount. Second, evicting over a root-level object destroys it without touching any parent. Third, ClearAll over a mix of live, destroyed and parentless entries ends with an empty list. Fourth, a normal parented entry still has both the model and its wrapper destroyed.

@@ -106,11 +106,8 @@
 				print ("cobj1 == null") ;
 				listobjs.Remove(first_cobj) ;
 				// Load places each model under a wrapper object it creates, so destroying the
-				// parent removes that whole wrapper.
-				GameObject parent_go = first_cobj.obj.transform.parent.gameObject ;//砍整個父組件
-				GameObject.Destroy(first_cobj.obj) ;
-				GameObject.Destroy(parent_go) ;
-				first_cobj.obj = null ;
+				// parent removes that whole wrapper. The model may already be gone or unparented.
+				DestroyCached(first_cobj) ;//砍整個父組件
 				first_cobj = null ;
 
 				Resources.UnloadUnusedAssets () ;
@@ -130,10 +127,7 @@
 			if(cobj != null)
 			{
 				print ("cobj1 == null") ;
-				GameObject parent_go = cobj.obj.transform.parent.gameObject ;
-				GameObject.Destroy(cobj.obj) ;
-				GameObject.Destroy(parent_go) ;
-				cobj.obj = null ;
+				DestroyCached(cobj) ;
 				cobj = null ;
 			}
 
@@ -142,4 +136,22 @@
 		//unload all assets not used
 		Resources.UnloadUnusedAssets () ;
 	}
+
+	//砍掉快取物件與它的父組件
+	// The model may already have been destroyed elsewhere (Unity's == then treats it as null), or
+	// sit at the scene root with no wrapper; skip what is missing instead of throwing.
+	private void DestroyCached(CacheObj _cobj)
+	{
+		GameObject go = _cobj.obj ;
+		if(go != null)
+		{
+			Transform parent = go.transform.parent ;
+			GameObject.Destroy(go) ;
+			if(parent != null)
+			{
+				GameObject.Destroy(parent.gameObject) ;
+			}
+		}
+		_cobj.obj = null ;
+	}
 }
